In the property grid, an item box that has been given an item cannot be emptied again: blanking the item text is rejected and the old item stays stored. Blanking the text should remove the selection and its count, so a layout can return to having no item.

The item setter splits the text at the colon and needs a number in the first part. Blank text has none, so it goes down the same path as a typing mistake: itemCount is hidden and the setter returns with itemID untouched. Someone who empties the field to remove an item therefore keeps the item and only loses sight of its count. Nothing in the setter gives blank text a meaning of its own.

I treat blank text as a request for no item, checked before the split. It removes itemID from _itemCell, removes itemCount as well, and hides the count. Storing a marker such as -1 would also be possible, but it would leave an argument in the layout data that means nothing, and removing it is cleaner. The count has to go too, because otherwise a count of 5 set for the old item could carry over to whichever item is picked next.

Take a cell holding itemID 7, shown as "007:Sword". Assigning "" today gives an empty first part, the parse fails and itemID stays 7; with the new check both arguments are gone and no selection remains. Assigning "12:anything" still stores 12. Assigning "abc" is still rejected, leaving itemID at 7 and hiding the count, since a typo should not wipe a selection. I use IsNullOrWhiteSpace so that a few stray spaces count as blank, and null, which fails on Split today, clears as well.

The comment about text without a leading number needs narrowing, and so does the header summary. The wrapper is still constructed with the control, the rotation flag and the item cell, so its creation is unaffected. Clearing a cell that has no item should be harmless, though I still have to check that RemoveArg tolerates an absent argument. Tests should pin down clearing with "", with spaces and with null, that both arguments disappear, and that "abc" keeps the stored ID.

@@ -1,7 +1,8 @@
 /*
  * Wraps an item box for the property grid and keeps its item selection and count on a separate
  * item-cell control rather than on the wrapped control. item shows the selection as a three-digit
- * ID plus name. Accepting a parsed ID makes itemCount browsable, and a rejected value hides it.
+ * ID plus name, and blank text clears the selection together with its count. Accepting a parsed ID
+ * makes itemCount browsable; blank text or a rejected value hides it.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,18 @@
                 return itemID.ToString("D3") + ":" + ((item.name != null && item.name.Length > 0) ? item.name : "-");
             }
             set {
+                // Blank text means "no item". The count is dropped as well, so that the next item
+                // selected does not take over the count of the old one.
+                if (string.IsNullOrWhiteSpace(value)) {
+                    Helpers.RemoveArg(_itemCell, "itemID");
+                    Helpers.RemoveArg(_itemCell, "itemCount");
+                    SetItemCountBrowsable(false);
+                    return;
+                }
+
                 string[] idName = value.Split(':');
-                // Only the text before the first colon is parsed, so "12:anything" stores 12; text
-                // without a leading number leaves itemID unchanged and hides itemCount.
+                // Only the text before the first colon is parsed, so "12:anything" stores 12; other
+                // text without a leading number leaves itemID unchanged and hides itemCount.
                 if (idName == null || idName.Length < 1 || !int.TryParse(idName[0], out int result)) {
                     SetItemCountBrowsable(false);
                     return;
